The member service contract is one interface covering four jobs: member accounts, frequent passengers, addresses and points. Its frequent-passenger region also holds address, level-purchase and points operations, while the passenger query and the points history sit outside the groups they belong to. Code that only needs a member's addresses must depend on the whole contract, and anything standing in for it must supply every operation. Let passengers, addresses and points each be depended on separately, with every operation in its proper group. Whatever is reachable through `IMemberService` today must stay reachable with the same signatures.

`IMemberService` extends `IBaseService<MemberModel, Int64>` and then declares everything about a member in one body. Account operations, frequent passengers, addresses and points are all direct members of the same type. The only grouping is a region titled 常旅客管理, and a region means nothing to the compiler or to a class that wants to ask for less.

That region does not even describe its contents. It opens for frequent passengers, but `UpdateAddress`, `SaveBuyMemberLevel` and `UpdateMemberPointsByAdd` all come before its `#endregion`. Meanwhile `GetPassengersQuery` stands among the account operations, and `GetPointsByAccount` is declared just above the region. Someone looking for the passenger or points operations has to read the entire interface, because the one signpost in it misleads.

The cause is that the type has been the only place to put anything member-related. Fixing the region titles would help a reader, but it would leave the dependency problem alone: a class that calls only `UpdateAddress` would still declare that it needs password changes, level purchases and points. A stand-in written for a test would still have to supply all of them. The boundary has to be a type for either of those to improve.

So I divide the contract into three narrower interfaces and let `IMemberService` inherit them. `IMemberPassengerService` takes the frequent-passenger operations, `IMemberAddressService` the addresses, and `IMemberPointsService` the points. `IMemberService` keeps the account side and remains the complete contract. Each of the new types carries a short remark saying that the full service already includes it, so nobody concludes that a second implementation is required.

Inheritance is what makes this compatible in source. Take a variable `service` of type `IMemberService` and the expression `service.GetPassengersQuery(qModel)`. Today the name binds to a member declared directly on `IMemberService`. Afterwards it binds to the member inherited from `IMemberPassengerService`, with the same `PassengerQModel` parameter and the same `IQueryable<PassengerModel>` result. The expression needs no cast, and the object behind it runs the same method.

The gain shows in a consumer that only maintains addresses. At present its constructor has to take `IMemberService` to call `UpdateAddress(model)`. With the narrower type it can take `IMemberAddressService`, and an attempt to call `SaveBuyMemberLevel(2, "A100")` on that dependency does not compile. The same `SaveBuyMemberLevel(2, "A100")` on an `IMemberService` variable stays valid and still returns an `int`, since its signature is untouched.

`SaveBuyMemberLevel` is the one operation whose home needs a decision. It sits between the address and points operations, but its documentation speaks of a member level and an account, which matches neither. I put it with the account operations, directly on `IMemberService`. An interface for that single method would be ceremony, and calling it a points operation would repeat the kind of misfiling I am trying to correct.

I considered making the narrower interfaces independent and having the implementing class list them next to `IMemberService`. That would force a change in the implementation and would leave two declarations of every passenger, address and points operation to keep in step. Having `IMemberService` inherit them means one declaration each, and any object that satisfies the full contract satisfies the three parts automatically. It also means the whole change can live with the contract itself.

The implementing side should not notice. `MemberService` declares `IMemberService` in its base list and supplies operations such as `AddPassenger`, `AddAddress` and `GetPointsByAccount` as ordinary public methods, and a public method satisfies an inherited interface member exactly as it satisfies a direct one. The case that would break is an explicit implementation written as `IMemberService.SomeMethod` for an operation that now belongs to a narrower type. There is probably none, but a full build has to confirm it.

Inheriting several interfaces can make a call ambiguous when two of them declare the same signature. The three groups do not overlap with each other, because each operation goes to exactly one of them. `IBaseService` is also a parent, so a clash with it is theoretically possible. The names here are specific to passengers, addresses and points, which makes that unlikely, and the build would expose it at the call.

Two effects lie outside ordinary source compatibility. Reflection over `typeof(IMemberService).GetMethods()` reports only what the interface itself declares, so code enumerating operations that way would need to walk the parents too. The declaring type of the moved operations also changes in metadata, so the assemblies that use the contract should be rebuilt and deployed with it rather than mixed with older builds. Neither matters to a normal build of the whole program, but both deserve a check before release.

If the program resolves services through a container, the existing registration for `IMemberService` keeps working as it is. Asking a container directly for `IMemberAddressService` will probably need a registration of its own, pointing at the same implementation. That can wait for the first consumer that wants the narrower type, and passing an existing `IMemberService` where an `IMemberAddressService` is expected works at once through the inheritance.

I leave signatures and parameter names alone, including `accoundId` on the address lookup. It looks like a misspelling, but a named argument could rely on it, and tidying it has nothing to do with separating the groups. The documentation of the operations I relocate goes with them unchanged. The old region loses its purpose once each group has its own type, so both of its markers go, and the file no longer claims that points belong to frequent passengers.

There is no runtime logic here, so the useful checks concern the shape of the contract. A test can assert that each of the three narrower types is assignable from `IMemberService`, and that `GetPassengersQuery`, `GetPointsByAccount` and `SaveBuyMemberLevel` are declared on the passenger, points and full contracts respectively. A small compiled sample that calls one operation of each group through an `IMemberService` variable pins the compatibility promise. A fake that implements only `IMemberAddressService` shows that the separation works for the consumer it is meant for.

@@ -6,7 +6,18 @@
 using BELTETRA.QModel.Member;
 namespace BELTETRA.Biz.Member
 {
-    public interface IMemberService : IBaseService<MemberModel, Int64>
+    /// <summary>
+    /// 会员服务完整契约
+    /// </summary>
+    /// <remarks>
+    /// 自身声明会员资料、账号与等级相关操作，
+    /// 常旅客、地址、积分操作分别继承自对应的契约。
+    /// 只需要其中一部分的调用方可直接依赖相应的契约。
+    /// </remarks>
+    public interface IMemberService : IBaseService<MemberModel, Int64>,
+        IMemberPassengerService,
+        IMemberAddressService,
+        IMemberPointsService
     {
         /// <summary>
         /// 获取分页会员数据集
@@ -38,12 +49,6 @@
         /// <param name="member">会员实体</param>
         /// <returns>影响行数</returns>
         int UpdateMemberInfo(MemberModel member);
-        /// <summary>
-        /// 获取会员的常旅客
-        /// </summary>
-        /// <param name="qModel">查询条件</param>
-        /// <returns>常旅客实体</returns>
-        IQueryable<PassengerModel> GetPassengersQuery(PassengerQModel qModel);
         /// <summary>
         /// 修改会员信息
         /// </summary>
@@ -86,16 +91,29 @@
         IList<MemberModel> ExportMemberData(MemberQModel memberQ = null);
 
         /// <summary>
-        /// 获取会员积分
-        /// </summary>
-        /// <param name="pointQModel"></param>
-        /// <returns></returns>
-        PagedList<MemberPointsEventModel> GetPointsByAccount(UseRuleQModel pointQModel);
-
-
-
-        #region 常旅客管理
-
+        /// 购买后保存信息
+        /// </summary>
+        /// <param name="levelId">会员等级Id</param>
+        /// <param name="accountId">会员accountId</param>
+        /// <returns></returns>
+        int SaveBuyMemberLevel(int levelId, string accountId);
+    }
+
+    /// <summary>
+    /// 会员常旅客契约
+    /// </summary>
+    /// <remarks>
+    /// IMemberService 已继承此契约，无需单独实现。
+    /// 只处理常旅客的调用方可仅依赖此契约。
+    /// </remarks>
+    public interface IMemberPassengerService
+    {
+        /// <summary>
+        /// 获取会员的常旅客
+        /// </summary>
+        /// <param name="qModel">查询条件</param>
+        /// <returns>常旅客实体</returns>
+        IQueryable<PassengerModel> GetPassengersQuery(PassengerQModel qModel);
 
         /// <summary>
         /// 查找常旅客
@@ -128,7 +146,17 @@
         /// <param name="qModel">常旅客查询条件</param>
         /// <returns>常旅客信息</returns>
         PassengerModel GetPassenger(PassengerQModel qModel);
-
+    }
+
+    /// <summary>
+    /// 会员地址契约
+    /// </summary>
+    /// <remarks>
+    /// IMemberService 已继承此契约，无需单独实现。
+    /// 只处理会员地址的调用方可仅依赖此契约。
+    /// </remarks>
+    public interface IMemberAddressService
+    {
         /// <summary>
         /// 查找会员地址列表
         /// </summary>
@@ -147,13 +175,23 @@
         /// </summary>
         /// <param name="model">AddressListModel实体</param>
         void UpdateAddress(AddressListModel model);
-        /// <summary>
-        /// 购买后保存信息
-        /// </summary>
-        /// <param name="levelId">会员等级Id</param>
-        /// <param name="accountId">会员accountId</param>
-        /// <returns></returns>
-        int SaveBuyMemberLevel(int levelId, string accountId);
+    }
+
+    /// <summary>
+    /// 会员积分契约
+    /// </summary>
+    /// <remarks>
+    /// IMemberService 已继承此契约，无需单独实现。
+    /// 只处理会员积分的调用方可仅依赖此契约。
+    /// </remarks>
+    public interface IMemberPointsService
+    {
+        /// <summary>
+        /// 获取会员积分
+        /// </summary>
+        /// <param name="pointQModel"></param>
+        /// <returns></returns>
+        PagedList<MemberPointsEventModel> GetPointsByAccount(UseRuleQModel pointQModel);
 
         /// <summary>
         /// 赠送积分
@@ -177,6 +215,5 @@
         /// <param name="point"></param>
         /// <returns></returns>
         int UpdateMemberPointsByAdd(string accountId, int point);
-        #endregion
     }
 }
